A celebration that has no asset bundle of its own cannot go through its lifecycle cleanly. If its BundleName tag is missing, building the Prepare or Dispose state fails outright. If the tag is blank, both states still carry a bundle command with a name that identifies nothing. Such a celebration should get complete Prepare and Dispose states without any bundle load or unload, and the debug log should state during each that there is no bundle to handle. Celebrations with a real bundle name must keep the same commands, in the same order, with the name unchanged.

The Prepare state ends by loading a bundle and the Dispose state unloads it near its end. Both take the bundle name the same way: they ask the tag manager for the BundleName tag of the celebration, call ToString() on the result at once, and pass the string to a pooled command. Nothing between the lookup and the command asks whether there is a name at all, so the code assumes that every celebration owns a bundle.

That assumption breaks in two ways. If the lookup yields null, the ToString() call throws a NullReferenceException while the command list is still being assembled, so no state object comes back and none of the commands gathered so far ever runs. If the tag exists but its string form is blank, nothing fails here, and a load or unload command is created for a name that cannot identify a bundle. What that command then does is its own affair; probably it attempts the request and fails later, further from the cause.

A celebration without a bundle is a reasonable thing to have. The subclasses of this factory differ in what they contribute: RestorationStatesFactory, for instance, overrides the Ending hook, while others fill in several. A light event that only changes parameters or runs a timer may well have no assets of its own, and it should not need an invented bundle name to get past Prepare. I therefore treat a missing or blank name as "no bundle" and not as a configuration error that throws.

The decision has to be the same on both sides. If only Prepare tolerated a missing name, the celebration would start and then break on Dispose, which is worse than failing early. If the two places each had their own check, they could drift apart, and one might load something the other never unloads. So I want a single private helper that reads the tag, decides whether the name is usable and hands it back, with both states asking it. The header comment already describes the BundleName tag as the tie between load and unload, and this keeps that tie in one piece of code.

Another route would be to pass an empty name on and let the two bundle commands ignore it. That spreads the rule over two other classes, and it would not help with the null tag, because the exception happens here before either command exists. Virtual methods for the load and unload steps would also work, but then every subclass without a bundle would have to override two methods to express something its tag already says.

Take a celebration whose BundleName tag has the string form "spring_event". Today Prepare finishes its list with a load command for "spring_event", and Dispose adds an unload command for it just before the prepared flag is cleared. With the new lines the helper returns true with exactly "spring_event", and the same two commands land at the same positions. Now take a tag whose string form is three spaces. Today both commands are created with those three spaces as the name. Afterwards the helper returns false, and each list gets a debug log command in that position. With a null tag, today's result is the exception; afterwards it is the same log command and a finished state.

I trim only to decide whether anything is left, and never pass the trimmed text on. A name with a stray leading space may be wrong, but correcting it silently would change what an existing celebration requests, and that is a separate question. I also use Trim() and a length check because it works on every runtime version, including older Unity profiles that lack IsNullOrWhiteSpace. Holding the tag in an object variable lets the null comparison compile whether the tag type is a class or a struct.

Skipping in silence would have a cost: someone who merely forgot to fill in the tag would see missing assets and no hint. Hence the log command in the place of the bundle command, with the celebration's full name in the text as in the opening log lines. It is an ordinary command in the list, so it appears when the state runs and not when it is built, in sequence with the other messages.

The order around it matters as well. In Prepare the subclass commands still come before the bundle step, and in Dispose the clearing of the prepared flag still follows the unload, whether or not there is one. The comments that promise a bundle load and unload unconditionally would become false, so the header and the two method summaries need to state the exception.

Tests should pin down three cases for each state: a real name, a blank one and a null tag. The first should check the command type, the exact name and its position; the other two that a state is returned, that it contains no load or unload command, and that in Dispose the prepared flag is still cleared last. One thing remains to be checked: whether the tag manager returns null for an unknown tag or throws by itself. If it throws, that exception still passes through, since I do not want to swallow lookup errors here.

@@ -6,7 +6,8 @@
  * so a plain subclass gets only the framing. The commands share the celebration's tags: the Guid
  * tag links the guid generated in Prepare with the launch counter, the Params tag links the params
  * added at Launch and removed at Ending, and the BundleName tag ties Prepare's load to Dispose's
- * unload.
+ * unload. A celebration whose BundleName tag is missing or blank has no bundle of its own: both
+ * states are still built, with a log command in place of the load and the unload.
  */
 using System.Collections.Generic;
 
@@ -96,7 +97,7 @@
     /// <summary>
     /// Prepare list: log, a new guid under the Guid tag, the prepared flag, subclass commands, and
     /// the bundle load last; the bundle name is the string form of the BundleName tag, the same one
-    /// Dispose unloads.
+    /// Dispose unloads. Without a usable name a log command takes the place of the load.
     /// </summary>
     protected IState<CelebrationStates> CreatePrepareState(CelebrationStates type, IContext context)
     {
@@ -108,7 +109,16 @@
               };
 
         commands.AddRange(AddCommandsToPrepareState());
-        commands.Add(_poolManager.Create<LoadNecessaryBundleCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.BundleName).ToString()));
+
+        string bundleName;
+        if (TryGetBundleName(out bundleName))
+        {
+            commands.Add(_poolManager.Create<LoadNecessaryBundleCommand>(bundleName));
+        }
+        else
+        {
+            commands.Add(_poolManager.Create<DebugLogCommand>(_typeInfo.FullName + " has no bundle to load"));
+        }
 
         return _poolManager.Create<MultipleCommandsState>(type, context, commands);
     }
@@ -182,7 +192,8 @@
 
     /// <summary>
     /// Dispose list: log, prepared flag cleared, subclass commands, bundle unload, and the prepared
-    /// flag cleared again at the end.
+    /// flag cleared again at the end. Without a usable bundle name a log command takes the place of
+    /// the unload, matching Prepare.
     /// </summary>
     protected IState<CelebrationStates> CreateDisposeState(CelebrationStates type, IContext context)
     {
@@ -194,7 +205,16 @@
 
         commands.AddRange(AddCommandsToDisposeState());
 
-        commands.Add(_poolManager.Create<UnloadNecessaryBundleCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.BundleName).ToString()));
+        string bundleName;
+        if (TryGetBundleName(out bundleName))
+        {
+            commands.Add(_poolManager.Create<UnloadNecessaryBundleCommand>(bundleName));
+        }
+        else
+        {
+            commands.Add(_poolManager.Create<DebugLogCommand>(_typeInfo.FullName + " has no bundle to unload"));
+        }
+
         commands.Add(_poolManager.Create<SetContextFlagCommand>("prepared", false, context));
 
         return _poolManager.Create<MultipleCommandsState>(type, context, commands);
@@ -226,5 +246,30 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Reads the bundle name for Prepare and Dispose, so that both agree on whether there is a
+    /// bundle. Returns false when the BundleName tag is missing or blank; a usable name is handed
+    /// over exactly as the tag gives it.
+    /// </summary>
+    private bool TryGetBundleName(out string bundleName)
+    {
+        bundleName = null;
+
+        object tag = _celebrationTagManager.GetTag(_typeInfo, TagNames.BundleName);
+        if (tag == null)
+        {
+            return false;
+        }
+
+        string name = tag.ToString();
+        if (name == null || name.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        bundleName = name;
+        return true;
+    }
 }
 }
